A rock takes its new depth in a single jump whenever its height is recalculated, so a heavy hit makes it visibly snap into the ground. Level designers should be able to choose, per object, a rate at which it settles smoothly to the new depth during play. Objects that don't set a rate must keep moving instantly, and repositioning in the editor must stay immediate.

SetHighDelta works out how much of the rock should still stand above ground from maxHigh, HP and maxHp, then assigns the resulting point straight to transform.position. Nothing sits between the calculation and the move, so the whole change of depth lands in one frame. With maxHigh 2, HP 50 and maxHp 100, highDelta is 1 and the rock ends up 1 unit below startPosition at once. For small steps that passes, but the larger the share of HP lost in one go, the more it looks like a teleport.

I want to keep the depth formula as it is and only separate the destination from the movement. SetHighDelta stores the point in targetPosition, and a new public sinkSpeed, in units per second, decides what happens next. At zero or below, the position is assigned immediately as it is today; above zero, a flag is raised and Update moves the rock a little each frame until it arrives. Zero is also what an unset float field holds, so existing objects keep their behaviour. The example scene, which sets maxHigh and dropPeriod from code, needs no change either.

I considered a coroutine started from the hit, but Update already runs here every frame, and a coroutine would need stopping or restarting when a second hit arrives mid-move. With a stored target, a new hit simply replaces the destination. Because the target is always derived from startPosition and not from wherever the rock currently is, overlapping hits cannot add up to a wrong depth. Vector3.MoveTowards never overshoots, and it also handles a target that moves back up if HP rises. Taking sinkSpeed 0.5 and the numbers above, the rock needs two seconds to go down 1 unit, covering 0.01 units in a 0.02 second frame. If HP falls to 25 when it is half a unit down, highDelta becomes 0.5, the target becomes 1.5 units below the start, and it carries on from where it is.

The class runs in edit mode too, where Update is not called at a steady rate, so a gradual move there would stall or creep. For that reason the immediate path is also taken whenever Application.isPlaying is false, which keeps the updatepos preview instant. One limit remains: setting sinkSpeed to zero while a rock is still moving leaves it where it is until its height is next recalculated. That seems acceptable for a value meant to be set up front. Tree derives from Rock and so gains the field as well; whether it overrides Update without calling the base still has to be checked before anyone sets a speed on a tree.

A test should pin down that with sinkSpeed at zero the position equals the computed depth right after SetHighDelta. It should also check that with a positive speed in play mode the position is unchanged at that moment, approaches the target over later frames and stops there. A third case should change HP mid-move and confirm the final depth matches the last HP value. The header comment describes the sinking as in step with HP, so it gets a sentence about the gradual mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a damageable rock that sinks into the ground in step with its remaining HP. It drops a
- * random pickup once the damage it has built up exceeds dropPeriod.
+ * random pickup once the damage it has built up exceeds dropPeriod. With sinkSpeed set, it moves
+ * to each new depth gradually during play.
  */
 using UnityEngine;
 using GameItems;
@@ -20,6 +21,10 @@
 	public float maxHigh;
 	private Vector3 startPosition;
 	public float cycleDelta;
+	// Units per second at which the rock moves to its new depth. Zero or less moves it at once.
+	public float sinkSpeed;
+	private Vector3 targetPosition;
+	private bool isSinking;
 
 
 	void SetHighDelta()
@@ -33,12 +38,34 @@
 		// For example, maxHigh 2, HP 50 and maxHp 100 give highDelta 1, so the rock sinks 1 unit
 		// along -up.
 		highDelta = maxHigh * HP / maxHp;
-		transform.position = startPosition - transform.up *(maxHigh - highDelta);
+		targetPosition = startPosition - transform.up *(maxHigh - highDelta);
+
+		// Update has no steady rate in edit mode, so the rock always moves at once there.
+		if (sinkSpeed <= 0 || !Application.isPlaying) 
+		{
+			isSinking = false;
+			transform.position = targetPosition;
+		}
+		else
+		{
+			isSinking = true;
+		}
+	}
+
+	void Sink()
+	{
+		Vector3 nextPosition = Vector3.MoveTowards (transform.position, targetPosition, sinkSpeed * Time.deltaTime);
+		transform.position = nextPosition;
+		isSinking = nextPosition != targetPosition;
 	}
 
 	public override void Update ()
 	{
 		base.Update ();
+		if (isSinking) 
+		{
+			Sink();
+		}
 		if (updatepos) 
 		{
 			updatepos = false;
